A coil's cycle can carry leftovers from an earlier shot. If a restart or the start of a replay interrupts a shot, the next one fires as soon as the coil is charged, even with the bike beyond maxDistance. If once is switched off while a coil rests after its single shot, the coil lights up and charges again but never fires until the next reset. A reset should always make the coil wait for the bike to come in range, and a coil that charges again should be able to fire. Timing, sounds, light and engine switching should otherwise stay the same.

The coil's progress is held in three places at once. There is the integer state, with 0, 1 and 3 as its values, and there are two booleans next to it, hasStarted and wasDone. The first says that a shot has begun, the second that a single-shot coil has spent its shot. Both are really facts about where the cycle stands, so they can disagree with state, and in two situations they do.

The first concerns hasStarted. It becomes true when the bike is found within maxDistance, and only the end of the shot makes it false again. Both resets, the one that runs while GUISettingss.isPlayStarted is false and the one for replays, set state to 0 and clear wasDone and nextMotoState, but neither touches hasStarted. If a reset arrives while the arc is on, the flag survives into the next cycle, and the range test, which reads hasStarted || distance not above maxDistance, passes whatever the distance is.

Let me put numbers on it. The obstacle scene gives its coil a chargeTime of 3, a shotTime of 1.5 and a maxDistance of 600. Say a replay begins 0.5 seconds into a shot and the bike is then 900 units away. The present lines charge for just over 3 seconds, move to state 1, find hasStarted still true and go straight to the shot. Since the reset has made nextMotoState false, a running engine is switched off from 900 units. With the phase as the only record, the reset leaves the coil in Charging, it then becomes Armed, the test that 900 is not greater than 600 fails, and it goes on waiting.

The second concerns wasDone. When a shot ends with once set, wasDone becomes true and state becomes 3. The resting branch leaves state 3 only when once is false, so as long as once stays set, the flag adds nothing. But once is a public field. If something clears it during the rest, the coil returns to state 0 after shotTime, turns its light on and starts its hum. After the charge it reaches state 1, where the firing branch demands !wasDone and the other branch demands state 3. Neither holds, so it hums without firing until a reset clears the flag.

With the same timings, clearing once during the rest gives this: the rest runs out after 1.5 seconds, the charge after another 3, and today nothing follows. Under the new phases the coil is Armed at that point and fires as soon as the bike is within 600 units. I doubt that many scenes switch the field at run time, but a lit coil that can never fire is plainly not what the field promises, and the cure is the same as for the first fault.

The smallest repair would be to add hasStarted = false to both resets and to clear wasDone when a rest ends. I don't favour it. The two reset blocks are nearly identical copies, and the missing assignment is missing from both, which shows how easily this arrangement goes wrong. The next flag would need the same care in the same places. I would sooner make the bad combinations impossible to express than remember to clean them up.

So I make the phases explicit: Charging, Armed, Firing and Resting, as a private enum. What state 1 used to cover splits in two, because waiting for the bike and shooting at it are different things, and hasStarted was only there to tell them apart. Resting takes over the job of wasDone, as a coil with once set simply does not leave it without a reset. Both booleans can then go, and a single assignment to state forgets an interrupted shot completely.

The timing of the first frame of a shot matters. At present the frame that finds the bike in range also switches the engine and goes on to the arc. I want to keep that, so Armed and Firing share one branch: an Armed coil that passes the range test becomes Firing and carries on in the same frame. A coil that is already Firing skips the distance check, which preserves the rule that a begun shot goes on when the bike rides out of range.

offsetTime needs more care. Most phase changes set state and offsetTime together, so a small EnterState does both. The step from Armed to Firing must not use it. Today offsetTime is set when the charge ends and set again only when the engine state really changes. If Moto2.engineOn already equals nextMotoState, there is no zap and shotTime keeps counting from the end of the charge, so a coil that has waited longer than shotTime ends that shot in its first frame. That may look odd, but it is how coils behave now, and I have no reason to alter it here. A plain assignment, with a comment saying why, leaves it as it is.

The two reset blocks become one ResetCycle. It does what both copies do: back to charging with a fresh clock, nextMotoState false, end light on, hum started if it is not already playing, particles parked. The one real difference between the copies is replayStarted, which the first sets to false and the replay one to true, so that stays with each caller. Start should not call ResetCycle, though, because it does not turn on the light or start the hum at that point today; it only needs to enter Charging.

The engine switch and the end of the shot also get methods of their own, so that the update reads as a series of phases. ApplyMotoState keeps the comparison with Moto2.engineOn, the restart of offsetTime and the zap sound at GUISettingss.volumeFX. EndShot enters Resting, clears the arc, flips nextMotoState, turns the light off and stops the hum, in the order used now. The arc drawing is independent of the flags, so it can stay where it is.

For callers, the public fields keep their names and types, and nextMotoState remains a public static boolean. The obstacle scene assigns endLight, zapSound, chargeTime, shotTime, maxDistance and scale, and none of that is affected. The obstacle tests check that the light and hum are on and later that both are off, which the same calls still produce. The removed fields are private, so no other class can be using them by name.

The enum has no gap where the integers jumped from 1 to 3, so Firing takes the unused value 2, while Charging, Armed and Resting come out as 0, 1 and 3 as before. That should be harmless: the field is private and is compared only by name. The header comment does have to change, since it explains the cycle as state 0, 1 and 3, and the remark about leaving state 3 has to follow.

A test should pin the interrupted shot first: start a shot in range, reset during it, move the bike beyond maxDistance, let more than chargeTime pass, and check that Moto2.engineOn is untouched; then bring the bike back and check that the shot happens. A second should clear once during the rest and expect another shot after the rest and the charge. I would add a third for a begun shot whose bike leaves the range, which must still last its full shotTime, because that is the behaviour hasStarted existed to protect.

@@ -1,16 +1,32 @@
 /*
  * Runs a coil cycle. After chargeTime it waits until the bike's COM is within maxDistance, then
  * draws a jagged particle arc from the coil to the bike for shotTime seconds and sets
- * Moto2.engineOn to nextMotoState. nextMotoState is flipped when the shot ends. State 0 is
- * charging, 1 is firing and 3 is resting. Before play, and when a replay starts or the recorder is
- * stopping, the cycle, light, audio and particles are reset. With once set, the coil fires a
- * single shot per reset; otherwise it rests for shotTime and charges again.
+ * Moto2.engineOn to nextMotoState. nextMotoState is flipped when the shot ends. The cycle runs
+ * through the phases of CoilState: Charging, Armed, Firing and Resting. Before play, and when a
+ * replay starts or the recorder is stopping, the cycle, light, audio and particles are reset, and
+ * a shot cut short by the reset is forgotten. With once set, the coil stays in Resting after its
+ * shot until the next reset; otherwise it rests for shotTime and charges again.
  */
 using UnityEngine;
 
 [System.Serializable]
 public  class TeslaCoil : MonoBehaviour
 {
+    /// <summary>
+    /// The phases of one coil cycle, in the order they run.
+    /// </summary>
+    private enum CoilState
+    {
+        // The hum plays while chargeTime runs down.
+        Charging,
+        // Charged, and waiting for the bike to come within maxDistance.
+        Armed,
+        // The arc follows the bike, in range or not, until shotTime has passed.
+        Firing,
+        // The arc, end light and hum are off. With once set, only a reset leaves this phase.
+        Resting
+    }
+
     [System.NonSerialized]
     public static bool nextMotoState;
     public  int zigs;
@@ -36,12 +52,13 @@
     private Particle[] particles;
     private ParticleEmitter myEmiter;
     private float offsetTime;
-    private int state;
+    /// <summary>
+    /// The only record of how far the cycle has come; offsetTime is the clock that goes with it.
+    /// </summary>
+    private CoilState state;
     private float timex;
     private float timey;
     private float timez;
-    private bool wasDone;
-    private bool hasStarted;
     private bool replayStarted;
 
     /// <summary>
@@ -67,8 +84,7 @@
         myEmiter.Emit(zigs);
         particles = myEmiter.particles;
         noise = new Perlin();
-        state = 0;
-        offsetTime = Time.time;
+        EnterState(CoilState.Charging);
         // Because of this reset, the first zap sets engineOn to false if it differs.
         nextMotoState = false;
     }
@@ -79,17 +95,8 @@
         // parks the particles.
         if (!GUISettingss.isPlayStarted)
         {
-            state = 0;
-            wasDone = false;
-            nextMotoState = false;
             replayStarted = false;
-            offsetTime = Time.time;
-            endLight.enabled = true;
-            if (!myAudio.isPlaying)
-            {
-                myAudio.Play();
-            }
-            ZeroParticles();
+            ResetCycle();
         }
         else
         {
@@ -113,45 +120,31 @@
                     if (Recorder.Instance.IsStopping || !replayStarted)
                     {
                         replayStarted = true;
-                        state = 0;
-                        wasDone = false;
-                        nextMotoState = false;
-                        offsetTime = Time.time;
-                        endLight.enabled = true;
-                        if (!myAudio.isPlaying)
-                        {
-                            myAudio.Play();
-                        }
-                        ZeroParticles();
+                        ResetCycle();
                         return;
                     }
                 }
-                if (state == 0)
+                if (state == CoilState.Charging)
                 {
                     // Charging ends once more than chargeTime seconds have passed; offsetTime is
                     // then reused to time the shot.
                     if (!(Time.time - offsetTime <= chargeTime))
                     {
-                        state = 1;
-                        offsetTime = Time.time;
+                        EnterState(CoilState.Armed);
                     }
                 }
                 else
                 {
-                    if (state == 1 && !wasDone)
-                    {
-                        // hasStarted keeps a begun shot going even if the bike moves out of range.
-                        if (hasStarted || (!(Vector3.Distance(myTransform.position, moto.position) > maxDistance)))
+                    if (state == CoilState.Armed || state == CoilState.Firing)
+                    {
+                        // Only an armed coil checks the range; a begun shot keeps going even if
+                        // the bike moves out of it.
+                        if (state == CoilState.Firing || (!(Vector3.Distance(myTransform.position, moto.position) > maxDistance)))
                         {
-                            hasStarted = true;
-                            // The engine state is applied and the zap played only when they
-                            // differ; resetting offsetTime here makes shotTime count from the zap.
-                            if (nextMotoState != Moto2.engineOn)
-                            {
-                                Moto2.engineOn = nextMotoState;
-                                offsetTime = Time.time;
-                                myAudio.PlayOneShot(zapSound, GUISettingss.volumeFX);
-                            }
+                            // Not EnterState: offsetTime keeps counting from the end of the
+                            // charge unless ApplyMotoState restarts it.
+                            state = CoilState.Firing;
+                            ApplyMotoState();
                             // Three different multipliers give the x, y and z noise separate time
                             // tracks, so the three offsets don't move together.
                             timex = Time.time * speed * 10.136515f;
@@ -185,25 +178,17 @@
                             // stop, and nextMotoState flips for the next zap.
                             if (!(Time.time - offsetTime <= shotTime))
                             {
-                                state = 3;
-                                offsetTime = Time.time;
-                                hasStarted = false;
-                                if (once)
-                                    wasDone = true;
-                                ZeroParticles();
-                                nextMotoState = !nextMotoState;
-                                endLight.enabled = false;
-                                myAudio.Stop();
+                                EndShot();
                             }
                         }
                     }
                     else
                     {
-                        // Only repeating coils leave state 3, after another shotTime seconds.
-                        if (state == 3 && !once && !(Time.time - offsetTime <= shotTime))
+                        // Only repeating coils leave Resting by themselves, after another shotTime
+                        // seconds.
+                        if (state == CoilState.Resting && !once && !(Time.time - offsetTime <= shotTime))
                         {
-                            state = 0;
-                            offsetTime = Time.time;
+                            EnterState(CoilState.Charging);
                             endLight.enabled = true;
                             myAudio.Play();
                         }
@@ -211,6 +196,59 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the cycle to the given phase and starts the clock for it.
+    /// </summary>
+    private void EnterState(CoilState next)
+    {
+        state = next;
+        offsetTime = Time.time;
+    }
+
+    /// <summary>
+    /// Puts the coil back at the start of a charge, with nextMotoState false, the end light on, the
+    /// hum playing and no arc. An interrupted shot leaves nothing behind, so the next one waits for
+    /// the bike to come within maxDistance again.
+    /// </summary>
+    private void ResetCycle()
+    {
+        EnterState(CoilState.Charging);
+        nextMotoState = false;
+        endLight.enabled = true;
+        if (!myAudio.isPlaying)
+        {
+            myAudio.Play();
+        }
+        ZeroParticles();
+    }
+
+    /// <summary>
+    /// Sets the engine to nextMotoState and plays the zap, but only when the two differ. Resetting
+    /// offsetTime here makes shotTime count from the zap.
+    /// </summary>
+    private void ApplyMotoState()
+    {
+        if (nextMotoState != Moto2.engineOn)
+        {
+            Moto2.engineOn = nextMotoState;
+            offsetTime = Time.time;
+            myAudio.PlayOneShot(zapSound, GUISettingss.volumeFX);
+        }
+    }
+
+    /// <summary>
+    /// Ends the shot and starts the rest: the arc, end light and hum go off, and nextMotoState is
+    /// flipped for the next zap.
+    /// </summary>
+    private void EndShot()
+    {
+        EnterState(CoilState.Resting);
+        ZeroParticles();
+        nextMotoState = !nextMotoState;
+        endLight.enabled = false;
+        myAudio.Stop();
     }
 
     /// <summary>
